The each_n_tuple test repeats the same steps three times: build a ring over an array, run each_n_tuple, then check inside the callback. The pair and triple cases only assert inside the callback, so they would still pass if it were never called or called too few times, and the triple case checks only two members of each group. The checks should share one path and confirm the exact sequence of groups.

Today the each_n_tuple test builds three rings by hand. The first copies every single-item tuple into a list and compares it with the source array. The second and third only run Assert.AreEqual(aa[0], aa[1]) inside the delegate. That has two consequences. If each_n_tuple calls the delegate zero times, or stops early, nothing fails. And for n = 3 the third member of each group is never looked at. The comments above those calls spell out exactly which groups are expected, but the assertions never check that.

I want one private helper that takes the source array, the group size and the expected groups. It builds the Ring<int>, collects every group passed to the delegate, then checks two things: that the number of groups matches, and that each group equals the expected one, using CollectionAssert.AreEqual. This puts the three construction and iteration sequences in one place and tightens every case. I considered keeping the inline delegates and just adding a call counter to each. That would still leave three copies of the same setup and still compare only two members. Comparing whole groups against the expected data matches what the comments already describe.

One trap is that the implementation might hand the delegate the same int[] buffer on every call. If it does, storing the reference would leave every collected entry holding the last group. The helper therefore stores a clone of each array it receives. CollectionAssert.AreEqual also compares lengths, so this now pins the group length to n. Reading aa[0] and "only the first two members" in the existing comments suggests each group already has exactly n items, though that is probably true rather than proven here. The each_cons2 test calls a different method and still uses List<int>, so the existing using stays and that test does not change.

Concrete values follow from the comments. For { 0, 0, 1, 1, 2, 2, 0 } with n = 2, the groups start at 0, 2, 4 and 6, with the last one wrapping to item 0. Today the test passes as long as every pair it receives is equal. With the helper it requires exactly (0,0), (1,1), (2,2), (0,0), in that order. For { 0, 0, 0, 1, 1, 1, 0 } with n = 3, today only aa[0] and aa[1] are compared. With the helper it requires exactly (0,0,0), (1,1,1), (0,0,0), and a wrong third member now fails. For { 0, 1, 2 } with n = 1, the expected groups { 0 }, { 1 }, { 2 } give the same check as the old list comparison.

The comment on the triple case says only two members are compared. That becomes false, so I reword it, and I add a short comment for the single-item case. No check becomes looser. Every previous assertion is implied by the new ones.

@@ -10,6 +10,20 @@
     [TestFixture]
     public class RingTest
     {
+        // Collects every group each_n_tuple yields and compares the whole sequence, so a
+        // missing, extra or partly wrong group fails the test.
+        private static void assert_tuples(int[] array, int n, int[][] expected)
+        {
+            Ring<int> ring = new Ring<int>(array);
+            List<int[]> tuples = new List<int[]>();
+            ring.each_n_tuple(n, delegate(int[] aa) { tuples.Add((int[])aa.Clone()); });
+            Assert.AreEqual(expected.Length, tuples.Count);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                CollectionAssert.AreEqual(expected[i], tuples[i]);
+            }
+        }
+
         [Test]
         public void next_prev_current()
         {
@@ -65,23 +79,19 @@
         [Test]
         public void each_n_tuple()
         {
-            int[] array = new int[3] { 0, 1, 2, };
-            List<int> list = new List<int>();
-            Ring<int> ring = new Ring<int>(array);
-            ring.each_n_tuple(1, delegate(int[] aa) { list.Add(aa[0]); });
-            CollectionAssert.AreEqual(array, list.ToArray());
+            // One item per group visits every item once, in order.
+            assert_tuples(new int[3] { 0, 1, 2, }, 1,
+                new int[][] { new int[] { 0 }, new int[] { 1 }, new int[] { 2 } });
 
-            int[] array2 = new int[7] { 0, 0, 1, 1, 2, 2, 0 };
-            Ring<int> ring2 = new Ring<int>(array2);
             // Seven items taken in pairs start at 0, 2, 4 and 6; the last pair is items 6 and 0,
             // both of them 0.
-            ring2.each_n_tuple(2, delegate(int[] aa) { Assert.AreEqual(aa[0], aa[1]); });
+            assert_tuples(new int[7] { 0, 0, 1, 1, 2, 2, 0 }, 2,
+                new int[][] { new int[] { 0, 0 }, new int[] { 1, 1 }, new int[] { 2, 2 }, new int[] { 0, 0 } });
 
-            int[] array3 = new int[7] { 0, 0, 0, 1, 1, 1, 0 };
-            Ring<int> ring3 = new Ring<int>(array3);
-            // Groups start at 0, 3 and 6, giving (0,0,0), (1,1,1) and (0,0,0); only the first two
-            // members of each are compared.
-            ring3.each_n_tuple(3, delegate(int[] aa) { Assert.AreEqual(aa[0], aa[1]); });
+            // Groups start at 0, 3 and 6, giving (0,0,0), (1,1,1) and (0,0,0); every member of
+            // each is compared.
+            assert_tuples(new int[7] { 0, 0, 0, 1, 1, 1, 0 }, 3,
+                new int[][] { new int[] { 0, 0, 0 }, new int[] { 1, 1, 1 }, new int[] { 0, 0, 0 } });
 
         }
     }
